On clients, the enrage aura and the rage face of a mirrored boss depend on each other and on luck. If applying either one throws once, both vanish and the boss is marked as not enraged, and a repeated host packet cannot undo that. A briefly missing boss actor has the same effect. Clients should keep showing what the host last reported: a failing aura must not take the face with it, or the reverse, and the failed one should be retried after a short wait, not every frame. The failure log should say which part failed.

The client side of the enrage mirror keeps one BossActorVisualState per enemy id, and that state mixes two kinds of knowledge. Some fields are what the host said, chiefly active and overheadPhase. Others are what this client has built locally, such as body, overhead, overheadPlayed and overheadOut. The trouble is that DropBossActorVisualObjects resets both kinds at once, and it is called for purely local reasons as well as for real ones.

The first local reason is an exception. The body VFX and the face are applied inside a single try, and its catch calls DropBossActorVisualObjects and logs the error type. So a throw from the face code destroys a body that was working, and a throw from the body code prevents the face from being reached at all. After either, active is false, although the host never said the boss calmed down.

That would be harmless if the next packet repaired it, but the acceptance rule says otherwise. HandleBossActorVisual documents that an equal or older sequence is rejected. The host probably repeats a steady state under the same sequence, so a repeat carries nothing the client will accept. Only a real change on the host, such as a new face phase, brings the flag back.

Take id 12 with active true and sequence 7, at unscaled time 20.0, and suppose AttachRenderer throws once. Under the present code the catch clears active, and a repeated packet with sequence 7 gives a difference of 0 and is ignored, so the aura stays away until the sequence moves. Under the new code active stays true and the body is put off until 20.5. A tick at 20.4 still waits, because the check is a strict less-than, and a tick at 20.5 tries again with no packet needed.

The second local reason is a missing actor. When a state was bound and the enemy has no live actor, the present code also goes through DropBossActorVisualObjects, even if enemyStates still holds the id and the entry survives. If that id later gets an actor again, the client has forgotten the rage. Here I want to release the objects and leave the received state alone. The prune condition below that point stays as it is, so an id that is really gone is still removed.

The natural cut is therefore between releasing objects and forgetting state. I split the release into ReleaseBossActorBody and ReleaseBossActorFace, and DropBossActorVisualObjects becomes those two followed by clearing overheadPhase and active. Its result for its remaining callers is the same as now, including the Despawn that falls back to Destroy. The two halves are also exactly what separate failure handling needs.

I considered leaving active cleared and loosening the sequence test so that equal sequences pass. That would make recovery depend on network traffic for a problem that is entirely local, and it would reprocess every repeat on healthy clients. It also would not stop a broken face from taking the aura down each time. Keeping the received flag intact is smaller and leaves the packet rules alone, and I add a sentence to the handler's comment so the reason is not lost.

Once a failure no longer clears active, the next tick would try again immediately, and a persistent fault would throw and log every frame. So each part needs a wait. I use half a second of unscaled time, which is short enough that a transient fault is barely noticed and long enough to keep the log readable. Unscaled time means that slow motion or a pause does not stretch the wait.

The wait times go into two dictionaries keyed by enemy id, one for the body and one for the face. Fields on BossActorVisualState would read a little better, but that type is probably declared elsewhere, and this is bookkeeping that only the client apply step needs. The price is that the dictionaries must follow the life of the map entries. They are cleared when an entry is pruned, when DropBossActorVisual removes it, when everything is cleared, and when the host reports the boss inactive, so a new rage never inherits an old wait.

The body code has a second weakness that a retry would make worse. It assigns state.body only after parenting the sprite and attaching it to the actor, so a throw from AttachRenderer leaves a spawned object that nothing refers to. With retries that would leak one aura per attempt. The new ApplyBossActorBody records the object as soon as it is known to have a sprite, before any setup, so its catch can release it. An object without a sprite is still destroyed silently as today, but it now also starts the wait; at present state.body stays null and the spawn is repeated on every tick.

The face keeps its code in the loop, because it shares freshFaceState with the timing above it. On failure I release the face but leave overheadPhase and the times untouched. They keep advancing during the wait, so the retry spawns the face at the position reached by then and not from the start. If the host reports phase 0 meanwhile, there is no object left to clean up and nothing is spawned afterwards. The body is applied before the face wait is checked, so a waiting face never delays the aura.

The log line keeps its present wording and gains a part field at the end, body or face. With both failures sharing one message, the id and exception type alone would not say which half to look at. Anything matching the beginning of the line still matches. The boss death, enemy removal and transmogrify code calls DropBossActorVisual with an id, and that signature and its drop counter do not change.

A test would need a stand-in boss whose aura or face can be made to throw on demand. It should pin down that a face failure leaves the same body instance in place, that a body failure still lets the face appear, and that active survives both. It should check that no second attempt happens before the wait has passed, that one happens after it without a packet, and that repeated attach failures leave no spare aura objects behind.

Two more cases deserve checking. A bound actor that goes missing while its id stays tracked should get its aura back when the actor returns, with no new sequence from the host. And an inactive packet that arrives during a wait should leave nothing visible and no wait pending, so that the next rage shows at once. What I still want to confirm in play is how the face looks when it joins late, since a retry near its end may show only the tail of the out clip.

@@ -539,6 +539,17 @@
         private readonly Dictionary<int, EnemyState> hostBossCandidates = new Dictionary<int, EnemyState>();
         private long bossActorVisualSent, bossActorVisualReceived;
         internal long bossActorVisualBodySpawned, bossActorVisualOverheadSpawned, bossActorVisualDropped;
+        /// <summary>
+        /// Client only. How long a body or face that failed to apply is left alone before it is
+        /// tried again.
+        /// </summary>
+        private const float BossActorVisualRetrySeconds = 0.5f;
+        /// <summary>
+        /// Client only, keyed by enemy id: the unscaled time before which the body or the face is
+        /// not tried again. An id without an entry is not waiting.
+        /// </summary>
+        private readonly Dictionary<int, float> bossBodyRetryAt = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> bossFaceRetryAt = new Dictionary<int, float>();
 
         /// <summary>
         /// On clients this only applies received state. On the host it samples each candidate's
@@ -620,6 +631,8 @@
         /// Client only. Packets for tombstoned ids are ignored. A packet is accepted only if its
         /// sequence is newer by wrap-aware signed difference: with 0xFFFFFFFE stored, an incoming 1
         /// gives a difference of 3 and is accepted, while an equal or older sequence is rejected.
+        /// A repeated packet therefore cannot restore the active flag, so only a received packet or
+        /// dropping the whole entry may clear it, never a local failure.
         /// </summary>
         private void HandleBossActorVisual(byte[] data)
         {
@@ -644,7 +657,7 @@
             state.overheadDirty = true;
             bossActorVisualReceived++;
             if (state.active) LogBoth("BOSS-ACTOR-VISUAL rx id=" + id + " seq=" + sequence + " received=" + bossActorVisualReceived);
-            if (!state.active) DropBossActorVisualObjects(state);
+            if (!state.active) { DropBossActorVisualObjects(state); ClearBossActorRetries(id); }
         }
 
         /// <summary>
@@ -675,9 +688,12 @@
                     // merely waiting for its first packet.
                     if (state.actorBound || !state.active)
                     {
+                        // Only the local objects go. The received state stays, so the visuals come
+                        // back if this id gets a live actor again.
+                        ReleaseBossActorBody(state);
+                        ReleaseBossActorFace(state);
                         // Entries whose enemy is gone are removed after the loop, and only when
                         // enemyStates no longer holds the id.
-                        if (state.body != null || state.overhead != null || state.active) DropBossActorVisualObjects(state);
                         if (!enemyStates.ContainsKey(id))
                         { if (pruneIds == null) pruneIds = new List<int>(); pruneIds.Add(id); }
                     }
@@ -686,25 +702,13 @@
                 var actor = enemy.actor; state.actorBound = true;
                 var bro = actor.GetComponent<BroController>();
                 if (bro == null) continue;
+                // The body and the face fail separately, so a fault in one leaves the other alone.
+                ApplyBossActorBody(id, state, bro, actor);
+                // A face that failed waits here. Its phase and times keep advancing above, so the
+                // retry joins the animation at the position reached by then.
+                if (BossActorRetryPending(bossFaceRetryAt, id)) continue;
                 try
                 {
-                    // The body VFX is spawned once per state, parented to the enrage transform and
-                    // attached to the actor's sprite. A spawned object that has no sprite is
-                    // destroyed.
-                    if (state.body == null && bro.enrageVfx != null && bro.enrageVfxTransform != null)
-                    {
-                        GameObject body = SpawnManager.SpawnVFX(bro.enrageVfx, bro.enrageVfxTransform.position, Quaternion.identity);
-                        var bodySprite = body == null ? null : body.GetComponent<tk2dBaseSprite>();
-                        if (bodySprite != null)
-                        {
-                            bodySprite.transform.parent = bro.enrageVfxTransform;
-                            bodySprite.HeightOffGround = 0.5f;
-                            actor.sprite.AttachRenderer(bodySprite);
-                            state.body = body; bossActorVisualBodySpawned++;
-                            LogBoth("BOSS-ACTOR-VISUAL body id=" + id + " instance=" + body.GetInstanceID() + " name=" + body.name);
-                        }
-                        else if (body != null) UnityEngine.Object.Destroy(body);
-                    }
                     // If the out clip has already run past its length, the face is finished. For
                     // example, a clip time of 0.8 s against a 0.5 s clip sets phase 0.
                     if (state.overheadPhase == 2 && !state.overheadPlayed && bro.overheadVfx != null)
@@ -759,9 +763,75 @@
                     }
                 }
                 catch (Exception e)
-                { DropBossActorVisualObjects(state); LogBoth("BOSS-ACTOR-VISUAL apply failed id=" + id + " error=" + e.GetType().Name); }
-            }
-            if (pruneIds != null) for (int i = 0; i < pruneIds.Count; i++) bossActorVisuals.Remove(pruneIds[i]);
+                {
+                    ReleaseBossActorFace(state);
+                    DeferBossActorRetry(bossFaceRetryAt, id, "face", e);
+                }
+            }
+            if (pruneIds == null) return;
+            for (int i = 0; i < pruneIds.Count; i++)
+            {
+                bossActorVisuals.Remove(pruneIds[i]);
+                ClearBossActorRetries(pruneIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the body VFX once per state, parented to the enrage transform and attached to the
+        /// actor's sprite. A spawned object that has no sprite is destroyed, and one that fails
+        /// during setup is released. Either way the next attempt waits for the retry time.
+        /// </summary>
+        private void ApplyBossActorBody(int id, BossActorVisualState state, BroController bro, AIActor actor)
+        {
+            if (state.body != null || BossActorRetryPending(bossBodyRetryAt, id)) return;
+            try
+            {
+                if (bro.enrageVfx == null || bro.enrageVfxTransform == null) return;
+                GameObject body = SpawnManager.SpawnVFX(bro.enrageVfx, bro.enrageVfxTransform.position, Quaternion.identity);
+                var bodySprite = body == null ? null : body.GetComponent<tk2dBaseSprite>();
+                if (bodySprite == null)
+                {
+                    if (body != null) UnityEngine.Object.Destroy(body);
+                    bossBodyRetryAt[id] = Time.unscaledTime + BossActorVisualRetrySeconds;
+                    return;
+                }
+                // Recorded before the setup, so a failure below can release it.
+                state.body = body;
+                bodySprite.transform.parent = bro.enrageVfxTransform;
+                bodySprite.HeightOffGround = 0.5f;
+                actor.sprite.AttachRenderer(bodySprite);
+                bossActorVisualBodySpawned++;
+                LogBoth("BOSS-ACTOR-VISUAL body id=" + id + " instance=" + body.GetInstanceID() + " name=" + body.name);
+            }
+            catch (Exception e)
+            {
+                ReleaseBossActorBody(state);
+                DeferBossActorRetry(bossBodyRetryAt, id, "body", e);
+            }
+        }
+
+        /// <summary>
+        /// True while the id still has to wait. An expired wait is forgotten here.
+        /// </summary>
+        private static bool BossActorRetryPending(Dictionary<int, float> retryAt, int id)
+        {
+            float at;
+            if (!retryAt.TryGetValue(id, out at)) return false;
+            if (Time.unscaledTime < at) return true;
+            retryAt.Remove(id);
+            return false;
+        }
+
+        private void DeferBossActorRetry(Dictionary<int, float> retryAt, int id, string part, Exception e)
+        {
+            retryAt[id] = Time.unscaledTime + BossActorVisualRetrySeconds;
+            LogBoth("BOSS-ACTOR-VISUAL apply failed id=" + id + " error=" + e.GetType().Name + " part=" + part);
+        }
+
+        private void ClearBossActorRetries(int id)
+        {
+            bossBodyRetryAt.Remove(id);
+            bossFaceRetryAt.Remove(id);
         }
 
         /// <summary>
@@ -772,9 +842,28 @@
         private static void DropBossActorVisualObjects(BossActorVisualState state)
         {
             if (state == null) return;
+            ReleaseBossActorBody(state);
+            ReleaseBossActorFace(state);
+            state.overheadPhase = 0; state.active = false;
+        }
+
+        /// <summary>
+        /// Removes only the local body object. The received state is not touched.
+        /// </summary>
+        private static void ReleaseBossActorBody(BossActorVisualState state)
+        {
             if (state.body != null) { try { SpawnManager.Despawn(state.body); } catch (Exception) { UnityEngine.Object.Destroy(state.body); } }
+            state.body = null;
+        }
+
+        /// <summary>
+        /// Removes only the local face object and resets its flags, so the face can spawn again.
+        /// The received phase and times are not touched.
+        /// </summary>
+        private static void ReleaseBossActorFace(BossActorVisualState state)
+        {
             if (state.overhead != null) { try { UnityEngine.Object.Destroy(state.overhead); } catch (Exception) { } }
-            state.body = null; state.overhead = null; state.overheadPlayed = false; state.overheadOut = false; state.overheadPhase = 0; state.active = false;
+            state.overhead = null; state.overheadPlayed = false; state.overheadOut = false;
         }
 
         /// <summary>
@@ -788,15 +877,18 @@
             if (state.body != null || state.overhead != null) bossActorVisualDropped++;
             DropBossActorVisualObjects(state);
             bossActorVisuals.Remove(id);
-        }
-
-        /// <summary>
-        /// Drops the objects of every entry, then empties the map.
+            ClearBossActorRetries(id);
+        }
+
+        /// <summary>
+        /// Drops the objects of every entry, then empties the map and the pending retries.
         /// </summary>
         private void ClearBossActorVisuals()
         {
             foreach (var kvp in bossActorVisuals) DropBossActorVisualObjects(kvp.Value);
             bossActorVisuals.Clear();
+            bossBodyRetryAt.Clear();
+            bossFaceRetryAt.Clear();
         }
     }
 }
